After a licence key is refused in the Register dialog, the refusal status stays on screen while the user types a different key, so it appears to judge text that was never checked. The status should return to its initial wording as soon as the key is changed.

On refusal the click handler sets labelStatus to "The licence key was not accepted.", selects the key for retyping and leaves the dialog open. The constructor builds the controls and fills labelEdition, but it hooks nothing to edits of textBoxKey. The message is therefore right at the moment of refusal and goes stale with the first keystroke after it, because it describes the previous key and not the one now in the box.

The natural moment to withdraw the message is the text change itself. Resetting it at the start of the next click would be simpler, but the wrong message would then stand for the whole time the user is typing, which is exactly when it misleads. I also don't want to hard-code an empty string as the resting text, since the label may start with wording of its own from the form layout. Remembering whatever it holds right after InitializeComponent keeps that wording in one place. The subscription goes after that capture.

Take a refused key "ABCD-1234". Today, typing "5" over the selected text leaves the box holding "5" and the label still saying the key was not accepted. With the change, the label is back to its starting text once the box holds "5". If "5" is then submitted and refused, the same assignment as before puts the refusal message back. Selecting the key does not alter its text, so the message survives the selection that follows a refusal. Adding a single space does count as an edit and resets the label, which I accept, because the message only speaks for the text as it was submitted.

The verification call and its outcome are untouched, and the constructor stays parameterless, so the main form and the tests that create the dialog keep working. The comment on the refusal branch should say how long the status lasts. A test should put the refusal text in the label, change the key, and expect the label's initial text; it should also check that selecting the key alone leaves the message in place.

@@ -17,6 +17,8 @@
     {
         bool m_mouseDown;
         Point m_lastLocation;
+        // The status text the dialog starts with, put back when the key is edited.
+        string m_strInitialStatus;
 
         public Activation()
         {
@@ -24,6 +26,15 @@
             // Set once here; unlike label1, this text is not refreshed on activation, so it keeps
             // the name from when the dialog was built.
             labelEdition.Text = "Current edition: " + CForLaunchUp.m_Universal_Name;
+            m_strInitialStatus = labelStatus.Text;
+            textBoxKey.TextChanged += textBoxKey_TextChanged;
+        }
+
+        private void textBoxKey_TextChanged(object sender, EventArgs e)
+        {
+            // A refusal speaks only for the key that was submitted, so it goes once the text
+            // differs from that key.
+            labelStatus.Text = m_strInitialStatus;
         }
 
         private void buttonActivate_Click(object sender, EventArgs e)
@@ -40,7 +51,8 @@
                     return;
                 }
                 // On refusal the status text is set, the key is selected for retyping and the
-                // dialog stays open.
+                // dialog stays open. The status stands until the key is edited; selecting it
+                // does not count as an edit.
                 if (!LicenseServer.funToVerifyKey(strKey))
                 {
                     labelStatus.Text = "The licence key was not accepted.";
